The weekly period test only checks whichever week start the machine's culture happens to have, so a splitter that always starts on that day would pass unnoticed. We want weeks beginning on Sunday and on Monday both verified with definite dates on every machine, so the result doesn't depend on where the tests run.

The present assertion compares each period's first day with FirstDayOfWeek of CurrentCulture, and nothing near it sets that culture. The expected day therefore comes from the environment, and one run covers exactly one week start. The range check beside it is loose as well: the first period only has to begin on or before 6 March 2024, which several starts satisfy.

Take a machine whose culture starts the week on Sunday. A splitter with Sunday hard-coded begins at 3 March, the day matches, and the present lines accept it. With the new cases, the Sunday one still expects 3 March, but the Monday one expects 4 March, so the hard-coded splitter fails there. On a Monday machine the mirrored mistake is caught by the Sunday case.

I add a separate theory and leave the existing assertions alone, because they still say something useful about the machine's own culture and about the seven-day length. Asking for named cultures would be the obvious alternative, but it leans on the culture data installed on the machine. Cloning the current culture and setting FirstDayOfWeek on the clone changes only the property of interest, and the clone is writable even when the source is read-only. Literal start dates also avoid computing the expectation with the same kind of arithmetic that is being tested. The short type name needs System.Globalization among the usings.

CurrentCulture is ambient state, so the old value has to come back in a finally block, otherwise a failing case could affect whatever runs next in the same context. The dates are in ISO form, so parsing them under the altered clone gives the same day. The new cases pin only the first period's start, since that is where the culture shows. They rely on getPeriods reading CurrentCulture at call time; the existing assertion suggests it does, but that still has to be checked by running them.

@@ -9,6 +9,7 @@
  * breaking its database check leaves the other tests' host alone.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using CustomSharedLib.Configurations;
 using CustomSharedLib.Extensions;
 using CustomSharedLib.Infrastructure.PerformanceMonitoring;
@@ -180,6 +181,30 @@
     }
 
     /// <summary>
+    /// Sets the culture's week start itself, so both cases run on any machine. The week of
+    /// Wednesday 6 March 2024 begins on Sunday the 3rd or on Monday the 4th.
+    /// </summary>
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, "2024-03-03")]
+    [InlineData(DayOfWeek.Monday, "2024-03-04")]
+    public void Week_periods_follow_the_week_start_of_the_current_culture(DayOfWeek firstDay, string firstStart)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var culture = (CultureInfo)previous.Clone();
+        culture.DateTimeFormat.FirstDayOfWeek = firstDay;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            var periods = TimePeriodsHelper.getPeriods(new DateTime(2024, 3, 6), new DateTime(2024, 3, 20), EnumTimeBuckets.week);
+            Assert.Equal(DateTime.Parse(firstStart), periods[0].PeriodStartDate);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
     /// With monitoring on, the monitor must be registered as a hosted service, log metrics that
     /// include a thread figure and read the database without error. Afterwards the other host
     /// services must still resolve.
